Every global invoice these tests make goes out on series F, and only series F is given folios during setup. Nothing therefore checks that folios are counted per series, nor that two invoices sharing a folio number in different series are kept apart.

I want the tests to cover a company that invoices on F and on a second series: each series should count its own folios from 1, and cancelling F-1 should leave G-1 in force with its notes still invoiced. Mixing these up would free notes that are already invoiced. Existing cases should keep working as they are.

The setup in Notas asks for folios once, with ObtenerFolios(3, "F"), and FacturaGlobal puts the literal "F" into comboSerie before it presses sbAceptar. The series is thus fixed in two places, and no test that goes through these helpers can make an invoice on anything else. A folio counter shared by all series would give the same numbers as a counter kept per series, because there is never a second series to tell them apart.

This matters because an invoice is identified by its series and folio together. As soon as a second series exists, F-1 and G-1 are two different documents with the same number. Code that numbers or cancels by folio alone would look correct with one series and go wrong with two. The costly outcome is on the cancelling side: notes belonging to a valid invoice would be freed and could be invoiced a second time.

For the setup I add an optional last parameter, otraSerie, which defaults to null. With the default, only the request for F is made, so a company prepared today gets exactly the folios it gets now. With "G", a second request for three folios follows on that series. I considered a params array of series, but it would have to sit after the optional pagadas, and callers would then need to pass pagadas by position just to name a series. One named argument reads better, and two series are enough to show the distinction.

For the invoice helper I prefer an overload that takes the series before the notes. The notes are a params array, so an optional series cannot come after them, and placing one ahead of them would disturb calls that pass notes directly. The short form stays and hands "F" to the new one, which writes its serie argument into the combo box. A RemisionXpo is not a string, so the compiler has no doubt about which form a call means. A call with notas[0] and notas[1] still selects F; a call with "G" and notas[2] selects G, which the present helper cannot express at all.

The first case interleaves the series: two notes on F, one on G, one more on F. The expected rows are F-1, G-1 and F-2. With a single shared counter the second row would read G-2, and the third would read F-3. Stopping after two invoices would show that F does not advance G, but not the reverse, so the third one earns its place. I also check that the four notes point at the first, first, second and third invoice, in that order.

The second case makes F-1 from the first two notes and G-1 from the other two, then cancels F-1. I read series, folio and IsCancelada together, so the expected "F-1:1" and "G-1:0" also prove the premise that both invoices carry folio 1. If the numbering ever changed, the case would fail openly rather than pass without testing the clash. A null IsCancelada converts to 0, so an invoice never touched by cancellation counts as in force whether the column holds 0 or null. The notes must then read null, null and twice the identifier of the G invoice.

Some of this rests on the program itself. ObtenerFolios probably starts each new series at 1, and the window probably accepts a global invoice of a single note; both still have to be checked by running the cases. Each new case uses its own company name and its own certificate number, which should also be checked against the numbers used by other test classes, in case the stamping side tells accounts apart by them.

Nothing outside needs to follow. Another test class calls Cancela with a company and an invoice, and I use that method as it stands, with the same two arguments. The two helpers I extend are private, and their present call forms still compile and still mean series F.

@@ -26,7 +26,8 @@
     [Collection("SofiServer")]
     public class FacturaGlobalTests
     {
-        private static List<RemisionXpo> Notas(EmpresaBodega empresa, string noCertificado, bool pagadas = true)
+        /// <summary>Four sale notes of one client, in a company with folios on series F and, when given, on another series.</summary>
+        private static List<RemisionXpo> Notas(EmpresaBodega empresa, string noCertificado, bool pagadas = true, string otraSerie = null)
         {
             MySQLI.UpdateSchemaeEmpresa();
             FacturaTpvTests.Facturacion(empresa, noCertificado);
@@ -36,6 +37,8 @@
             var regimenes = new RegimenFiscalBc();
             regimenes.UpdateRegimenFiscal(regimenes.ToSelect("601").IdRegimenFiscal);
             new FolioBc().ObtenerFolios(3, "F");
+            if (otraSerie != null)
+                new FolioBc().ObtenerFolios(3, otraSerie);
             var cliente = new ClienteXpo(empresa.Sesion)
             {
                 Nombre = "JUAN", NombreCompleto = "JUAN PEREZ LOPEZ", RFC = "PELJ800101AB1", CorreoElectronico = "juan@example.com", FechaReg = DateTime.Now
@@ -53,11 +56,17 @@
         /// <summary>Factura global of the notes on series F, as the user accepts it; the stamped CFDI.</summary>
         private static CFDIProcess FacturaGlobal(EmpresaBodega empresa, Ventanas ventanas, params RemisionXpo[] notas)
         {
+            return FacturaGlobal(empresa, ventanas, "F", notas);
+        }
+
+        /// <summary>Factura global of the notes on the given series, as the user accepts it; the stamped CFDI.</summary>
+        private static CFDIProcess FacturaGlobal(EmpresaBodega empresa, Ventanas ventanas, string serie, params RemisionXpo[] notas)
+        {
             var emisor = new EmpresaXpo(empresa.Sesion) { RazonSocial = EmpresaPyme.RazonSocial, RFC = EmpresaPyme.Rfc };
             using (var forma = new FFacturaGlobal2017(empresa.Sesion, empresa.Usuario, empresa.Sucursal, emisor) { ListaAFacturar = notas.ToList() })
             {
                 forma.Show();
-                Ventanas.Campo<ComboBoxEdit>(forma, "comboSerie").EditValue = "F";
+                Ventanas.Campo<ComboBoxEdit>(forma, "comboSerie").EditValue = serie;
                 Ventanas.Campo<SimpleButton>(forma, "sbAceptar").PerformClick();
                 var mensajes = ventanas.Mensajes.Count;
                 try
@@ -136,6 +145,46 @@
             }
         }
 
+        /// <summary>Each series counts its own folios: invoices on F, G and F again are F-1, G-1 and F-2, and each note points at its invoice.</summary>
+        [Fact]
+        public void CadaSerieLlevaSuPropiaCuentaDeFolios()
+        {
+            using (var empresa = new EmpresaBodega("factura_global_series"))
+            using (var ventanas = new Ventanas())
+            {
+                var notas = Notas(empresa, "30001000000300023791", otraSerie: "G");
+                var primera = FacturaGlobal(empresa, ventanas, notas[0], notas[1]);
+                var segunda = FacturaGlobal(empresa, ventanas, "G", notas[2]);
+                var tercera = FacturaGlobal(empresa, ventanas, notas[3]);
+
+                var cfds = Filas("SELECT IdCfdi, Serie, Folio FROM cfds ORDER BY IdCfdi");
+                Assert.Equal(new[] { new object[] { primera.IdCfdi, "F", "1" }, new object[] { segunda.IdCfdi, "G", "1" }, new object[] { tercera.IdCfdi, "F", "2" } }, cfds);
+                using (var sesion = empresa.NuevaSesion())
+                    Assert.Equal(new long?[] { primera.IdCfdi, primera.IdCfdi, segunda.IdCfdi, tercera.IdCfdi },
+                        sesion.Query<RemisionXpo>().OrderBy(r => r.IdComprobante).Select(r => r.CfdsRefId).ToList());
+            }
+        }
+
+        /// <summary>F-1 and G-1 share their folio number: cancelling F-1 leaves G-1 in force and its notes invoiced.</summary>
+        [Fact]
+        public void CancelarUnaSerieNoTocaElMismoFolioDeOtra()
+        {
+            using (var empresa = new EmpresaBodega("factura_global_series_cancelada"))
+            using (var ventanas = new Ventanas())
+            {
+                var notas = Notas(empresa, "30001000000300023792", otraSerie: "G");
+                var deF = FacturaGlobal(empresa, ventanas, notas[0], notas[1]);
+                var deG = FacturaGlobal(empresa, ventanas, "G", notas[2], notas[3]);
+
+                Assert.True(Cancela(empresa, deF), string.Join(" | ", ventanas.Mensajes));
+                var cfds = Filas("SELECT Serie, Folio, IsCancelada FROM cfds ORDER BY IdCfdi");
+                Assert.Equal(new[] { "F-1:1", "G-1:0" }, cfds.Select(f => f[0] + "-" + f[1] + ":" + Convert.ToInt64(f[2])).ToList());
+                using (var sesion = empresa.NuevaSesion())
+                    Assert.Equal(new long?[] { null, null, deG.IdCfdi, deG.IdCfdi },
+                        sesion.Query<RemisionXpo>().OrderBy(r => r.IdComprobante).Select(r => r.CfdsRefId).ToList());
+            }
+        }
+
         /// <summary>F1 once the global invoice is stamped (the window stays open) does not stamp the same notes again.</summary>
         [Fact]
         public void F1TrasTimbrarNoTimbraOtraVezLasMismasNotas()
